The Bobba always shoots its fireball in whichever direction it happens to be facing when its stand timer chooses to fire. Since its facing comes only from a random start and from jump turnarounds, it often shoots straight away from Keen. On Normal and Hard it should turn to face Keen before shooting, and its following hops should continue from that facing. Easy should keep today's behavior so that it stays forgiving. When Keen is exactly level with the Bobba horizontally, it should keep its current facing.

Right now Fire reads the direction from Math.Sign(Behavior.AnimationDirection.X) and uses it both to mirror FIRE_OFFSET.X and to give the fireball its direction. Nothing in that path looks at Keen. The facing is set only when a stand is created: a random sign the first time, then a copy of the previous behavior's AnimationDirection. The only other things that change it are a jump taken with forceTurnaround, which GetJumpDirectionAdjustment chooses purely by how the jump would land, and a wall hit, which reflects the jump horizontally. So which way the Bobba shoots has nothing to do with where the player is.

The fix belongs at the moment of firing. Fire is only called from HandleStandTimer while Behavior is still the stand idle whose timer fired; the existing comment in Fire already relies on that when it sets TimerDuration. So I can turn that stand's facing toward Keen just before the direction is read. I will put this in a small helper, TurnTowardKeen. It compares Keen.InternalPosition.X with the Bobba's InternalPosition.X and calls SetAnimationDirection on the stand when the sign differs from the current facing.

I reach Keen the same way CheckCollisions already does, through Keen. InternalPosition is clearly reachable on other entities, since Fire sets it on the new fireball, so reading it on Keen should be fine. SetAnimationDirection is only called on an IdleBehavior in this class. Rather than assume the base Behavior type exposes it, I go through an "is IdleBehavior" pattern. That is always true here, and it keeps the call exactly as the file already uses it. I am assuming AnimationDirection then reflects the new value, as it probably does, since CreateStandBehavior relies on reading it back.

I considered turning the Bobba toward Keen at the start of every stand, in CreateStandBehavior. That would change jumping as well. GetJumpDirectionAdjustment deliberately tries the current facing first and only reverses when the forward landing is too low, and that decision should stay about the terrain. Turning only when it shoots keeps the jump logic as it is. It still has a natural knock-on effect: the stand after a shot keeps its new facing, so the next jump, and the next stand's copied facing, start out toward Keen.

For the difficulty split I follow the file's own pattern and check Difficulty != GameDifficulty.Easy. Easy skips the turn entirely. Normal and Hard turn, and that includes Hard's random shots. A horizontal difference of zero gives a sign of zero. That would produce a zero direction and put the fireball at FIRE_OFFSET.X * 0, so in that case the helper keeps the current facing instead of creating a direction with no side.

Example: a Bobba at X 10000 facing +1 on Normal, with Keen at X 6000. Today the fireball spawns at X 10256 and flies toward +1, away from Keen. With the change, the sign toward Keen is -1, so the stand is turned and the fireball spawns at X 9744, again 2112 above, flying toward -1. On Easy the same setup still gives X 10256 and +1. With Keen at X 10000 on Hard, the sign is 0, so the facing stays +1 and the result matches today's.

Some comments need updating. The header says the Bobba fires in the direction it faces, and it should now mention the turn and the Easy exception. I will also add a short note where HandleStandTimer calls Fire, so it is clear that the shot may turn the Bobba and that the following jump heads that way. The FIRE_OFFSET doc and the "for facing +1" comment in Fire remain true, because the direction is still read after the turn.

A test should pin several things down. On Normal and Hard, a Bobba whose stand timer fires shoots toward Keen from either side, and the stand's AnimationDirection afterwards points at Keen. On Easy the facing and shot direction are unchanged. When Keen's X equals the Bobba's, the facing is left alone and the fireball gets a nonzero direction. A test should also confirm that _JumpCount is still reset and that the stand still lasts STAND_AFTER_FIRE_TIME.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that stands briefly, hops, and periodically fires a fireball in the direction it
- * faces. The stand idle's timer calls HandleStandTimer, which chooses between firing and jumping
+ * Drives an enemy that stands briefly, hops, and periodically fires a fireball. On Normal and Hard
+ * it turns toward Keen before shooting; on Easy it shoots the way it already faces. The stand
+ * idle's timer calls HandleStandTimer, which chooses between firing and jumping
  * using _JumpCount, the difficulty and _Fired. Before a jump it simulates the jump in place, first
  * in its current facing and then reversed, and takes the first one that comes to rest less than
  * JUMP_Y_TOLERANCE below its start. The jump behavior hands back to a new stand behavior on
@@ -127,6 +128,8 @@
             {
                 _Fired = true;
 
+                // Fire may turn the Bobba toward Keen; the stand keeps that facing, so the next
+                // jump starts out in that direction.
                 Fire();
             }
 
@@ -147,6 +150,24 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Points the current stand behavior horizontally at Keen. When Keen is level with the
+        /// Bobba on X there is no side to prefer, so the facing is kept.
+        /// </summary>
+        private void TurnTowardKeen()
+        {
+            int towardKeen = Math.Sign(Keen.InternalPosition.X - InternalPosition.X);
+            if (towardKeen == 0 || towardKeen == Math.Sign(Behavior.AnimationDirection.X))
+            {
+                return;
+            }
+
+            if (Behavior is IdleBehavior stand)
+            {
+                stand.SetAnimationDirection(new Point(towardKeen, 0));
+            }
         }
 
         private int SimulateJump(bool invertDirection)
@@ -217,6 +238,13 @@
 
         private void Fire()
         {
+            // On Normal and Hard the Bobba aims at Keen; on Easy it keeps shooting the way it
+            // already faces.
+            if (Difficulty != GameDifficulty.Easy)
+            {
+                TurnTowardKeen();
+            }
+
             int direction = Math.Sign(Behavior.AnimationDirection.X);
             // For facing +1 the fireball appears at (+256, -2112) from the Bobba, and it shares
             // the Bobba's parent.
